Two of the cancellation tests build the same two-entry queue with an identical six-step input line: grid at half, left arrow, reopen the panel, cube at half. Neither test checks that both jobs are actually queued, or that the cube starts at eight vertices, before cancelling by queue position. The setup should live in one place and confirm that starting state.

CancelledEntryNeverRuns and CancellingTheRunningEntryStopsItAndStartsTheNext both pass the same six strings to Viewer.Do to build their queue. Each then reads OpenGLTF.Instance.activeObject as the cube. The first test cancels "CancelDecimation 2" and the second cancels "CancelDecimation 1", so both rely on queue positions. Yet neither confirms the queue holds two entries first. If the second Decimate were refused, only one entry would exist. The first test would then be cancelling a position that does not exist. Its Assert.Equal(1, Entries()) would pass for the wrong reason. The second test compares the cube's final counts against a hard-coded { 8 } through Fewer, but never checks that { 8 } is where the cube really started.

I want one private helper that queues the already-open grid and then the cube. It asserts Entries() is 2 and that VertexCounts of the cube is { 8 }, then returns the cube. It does not call OpenGrid itself. CancellingTheRunningEntry needs the grid and its original counts before anything is queued, and it takes them from OpenGrid(600) and VertexCounts(grid). If the helper opened the grid, that test would need a second way to reach it. So each test keeps its own OpenGrid(600) call and then calls the helper. QueueRunsInOrderAndRefusesDoubles uses the same steps, but it puts refusal checks between the grid's Decimate and the left arrow, and it already asserts two entries and the cube's { 8 }. I leave it as it is rather than bend the helper around it.

I place the helper next to OpenGrid, since the two are used together. In each cancellation test, the Viewer.Do line and the activeObject line become one call. The comment on the helper states that the cube is left active. It also says both jobs must be queued before a test cancels by place, which is what the new assertions check. No existing assertion changes or weakens. The cancellation, frame and count checks in both tests stay as they are.

For CancelledEntryNeverRuns, the flow is OpenGrid(600) followed by the six inputs. The current lines go straight to cancelling entry 2 and expect one entry left. With the helper, Entries() must first be 2 and the cube must report { 8 }, and only then does entry 2 go. For the running-entry test, the baseline that Fewer(new List<int> { 8 }, ...) compares against is now proven instead of assumed. If a loaded model order ever made the left arrow land on a different model, the helper would fail at setup with a clear vertex-count mismatch. Today that failure would show up later as a confusing Fewer failure.

One timing risk is that the grid's job finishes inside the same Do call and leaves the queue. I don't expect that. QueueRunsInOrder already asserts Entries() is 2 after this same sequence on a 600-patch grid, which its comment says takes about ten seconds. The extra assertions should therefore hold in both tests.

@@ -42,6 +42,17 @@
 		Viewer.Open(Models.Grid("Grid", patches));
 		Viewer.Do("set AdvancedSettings on", "click Tab4", "click Help", "set Decimations on");
 		return OpenGLTF.Instance.activeObject;
+	}
+
+	//queues the open grid at half and then the cube behind it, and returns the cube, which is left active
+	private static GameObject QueueGridThenCube() {
+		Viewer.Do("set Decimation 50", "click Decimate", "key LeftArrow", "set AdvancedSettings on", "set Decimation 50", "click Decimate");
+		GameObject cube = OpenGLTF.Instance.activeObject;
+		// Both jobs must be in the queue, and the cube untouched, before a test cancels one of
+		// them by its place.
+		Assert.Equal(2, Entries());
+		Assert.Equal(new List<int> { 8 }, VertexCounts(cube));
+		return cube;
 	}
 
 	[Fact]
@@ -100,8 +111,7 @@
 	[Fact]
 	public void CancelledEntryNeverRuns() {
 		OpenGrid(600);
-		Viewer.Do("set Decimation 50", "click Decimate", "key LeftArrow", "set AdvancedSettings on", "set Decimation 50", "click Decimate");
-		GameObject cube = OpenGLTF.Instance.activeObject;
+		GameObject cube = QueueGridThenCube();
 
 		// Entries are cancelled by their place in the queue, and 2 is the cube's, waiting behind
 		// the grid.
@@ -118,8 +128,7 @@
 	public void CancellingTheRunningEntryStopsItAndStartsTheNext() {
 		GameObject grid = OpenGrid(600);
 		List<int> original = VertexCounts(grid);
-		Viewer.Do("set Decimation 50", "click Decimate", "key LeftArrow", "set AdvancedSettings on", "set Decimation 50", "click Decimate");
-		GameObject cube = OpenGLTF.Instance.activeObject;
+		GameObject cube = QueueGridThenCube();
 
 		// Cancelling entry 1 stops the running grid job but keeps the patches already simplified.
 		// The counts taken right after must not change later.
